AddChild misbehaves when the item passed in already has a parent. The old siblings keep pointing at it and its own links still lead back to them, so the outline tree becomes inconsistent or even circular. Adding such an item should move it cleanly to the end of the new parent's children.

AddChild treats every x as if it were new. It sets First or links x after the previous last, then assigns last and x.parent, and its summary says that x's own next link is left as it was. That is harmless for an item with no parent. An item that already sits in a sibling list keeps its old next, and its former neighbours and parent are never told that it has gone.

Take a parent P with children A, B and C, and an empty parent Q. Q.AddChild(B) today gives Q.First and Q.last equal to B, but B.prev is still A and B.next is still C, while P still reaches B through A. A walk over Q's children therefore continues into C, so C probably counts and gets written under both parents. It is worse when B is the last child of P and P.AddChild(B) is called: last is B itself, so B is linked after B, and a loop that follows next never ends. With the new behaviour, the first case leaves P with A and C linked to each other, and Q with B alone, whose prev and next are null. The second case leaves the order unchanged and B.next null.

I unlink the item before AddChild tests First, because unlinking may change First and last of this same parent. If the only child is added again, both become null, and the item then goes through the empty-list branch. Merely clearing x.next would stop the stray walk into C, but it would cut C off from P and leave P pointing at B. Throwing an exception would also protect the tree, but the links already hold everything that a correct move needs. The unlinking runs only when x.parent is set, so an item without a parent keeps its next link exactly as today. The summary has to describe both cases.

The item's own children stay attached, so a whole subtree moves with it. Adding an item beneath one of its own descendants would still make a cycle; that is a separate misuse which I leave alone. Tests should move a first, middle and last child to another parent, add an only child and a last child again to the same parent, and check First, last, prev, next and parent on every item involved.

@@ -118,11 +118,16 @@
     }
 
     /// <summary>
-    /// Appends x as the last child and links it after the previous last; x's own next link is left
-    /// as it was.
+    /// Appends x as the last child and links it after the previous last. An x that already has a
+    /// parent is moved: it is unlinked from its old place first. Without a parent, x's own next
+    /// link is left as it was.
     /// </summary>
     internal void AddChild(PdfOutlineItem x)
     {
+        if (x.parent != null)
+        {
+            x.UnlinkFromParent();
+        }
         if (First == null)
         {
             First = x;
@@ -134,6 +139,28 @@
         }
         last = x;
         x.parent = this;
+    }
+
+    // Closes the gap this item leaves among its siblings; its own children stay attached.
+    private void UnlinkFromParent()
+    {
+        if (prev != null)
+        {
+            prev.next = next;
+        }
+        else
+        {
+            parent.First = next;
+        }
+        if (next != null)
+        {
+            next.prev = prev;
+        }
+        else
+        {
+            parent.last = prev;
+        }
+        parent = prev = next = null;
     }
 
     /// <summary>
